The preview's drop shadow switch only works properly if it is set before a design is displayed. Switching ShowShadowRectangle afterwards leaves the built labels with the wrong space around them and the shadow itself stuck on or missing until the whole design is displayed again. A host offering a "show shadow" toggle needs the change to appear at once, on every page including ones already visited, without losing the current page. The switch should also be bindable from XAML. The shadow stays on by default, and displaying a design must look as it does today.

ShowShadowRectangle is a plain auto-property today, so assigning it stores a bool and does nothing else. The label margin that depends on it is settled while the labels are being built: each label gets its 30-unit right and bottom margin there, and only if the flag is true at that moment. The rectangle is also a child element that has to be put into Children by AddDropShadowRectangle. Changing the flag later touches neither the margins nor the child collection.

The flag is not simply inert after that point, which is the awkward part. The comment on DropShadowRectangle says ArrangeOverride arranges the rectangle only while the flag is true, and the comment beside the margin says ArrangeOverride subtracts the 30 units back out. So arrangement reads the live value while the margins and the child collection reflect the old one. After a late change the two halves disagree.

Take a label whose own content needs 200 by 100. Built with the shadow on, its margin makes the desired size 230 by 130. If a host sets the flag to false today, the margin stays, so the desired size is still 230 by 130, and the rectangle stays in Children although it is no longer arranged. With the new code the rectangle leaves Children and the margin is cleared, so the next measure gives 200 by 100.

The other direction is worse. Built with the shadow off, the same label desires 200 by 100 with no margin. Setting the flag to true today creates no rectangle, yet the subtraction described in that comment would take 30 from a size that never included it, leaving 170 by 70 for a label that needs more. With the new code the margin is reserved first, the desired size becomes 230 by 130, and taking 30 off brings it back to 200 by 100.

One way out is to have the host display the design again after flipping the flag. That rebuilds every label for a change that only concerns a margin and one rectangle, and the host would also have to restore the page the user was on. I prefer to adjust the labels that already exist, because nothing in their content depends on the shadow, and CurrentLabel is then simply left alone.

I make the switch a dependency property instead of giving the auto-property a hand-written setter. It gives XAML binding, which a toggle in a host naturally wants, and a changed callback that runs only when the value really changes. The CLR property keeps its name, type and accessors, so code that reads or assigns it still compiles. Registering it with AffectsMeasure also means WPF remeasures the surface when the flag changes, so the surface can take its new size without the callback asking for it.

The default moves into the metadata as true, and the constructor no longer assigns it. A value set in the constructor is a local value and would take precedence over a style setter, which defeats part of the point of a dependency property. A newly created surface still reports true. A host that sets it to false before displaying anything reaches the callback with Labels still null, and the callback returns there, so no rectangle or margin appears ahead of a design.

Drawing order needs care. AddDropShadowRectangle appends the rectangle to Children, which is fine while it runs before any label exists. Called later, the same append would draw a half-transparent black rectangle over the labels. Inserting at index 0 is right in both situations: with an empty collection it equals appending, and with labels present it puts the shadow underneath. Taking the old rectangle out becomes its own method, used both here and when the shadow is turned off, and it also resets the property to null so that nothing holds on to a detached rectangle.

For the margin I move the existing assignment into ReserveShadowMargin, so the build loop and the callback share one definition. When the shadow goes off I clear the local margin instead of writing a zero thickness, since the build loop does not set a margin at all in that case. That matches a label built with the flag off, provided Label does not assign its own margin when it is constructed, which still has to be checked.

Pages already visited are the subtle case. SwapPage hides the old label, and the callback changes the margin of every label, including hidden ones. The surface's measure pass probably skips hidden children, so such a label can come back with its measure out of date. SwapPage asks only for InvalidateVisual, which in WPF invalidates arrangement but not measure, so the label would be arranged from its stale desired size. I therefore invalidate the surface's measure when the label being shown is not validly measured. A label whose measure is valid goes through the same steps as now, so ordinary paging does not change.

A caller will notice two things. Assigning the flag after a design is shown now takes effect at the next layout pass, and the surface grows or shrinks by 30 units in each direction with it. Also, because it is now a dependency property, reading or writing it from a thread other than the one that owns the surface throws, as it does for other WPF properties. I expect hosts already stay on the UI thread for a visual element.

A test should display a design with at least two labels, flip the flag both ways and run layout each time. It should check that Children holds one rectangle at index 0 when on and none when off, that every label's margin follows, and that CurrentLabel is the same instance throughout. A second case should go to the next page, flip the flag, go back, run layout and check that the first label's desired size matches the new setting. A last one should set the flag to false on a fresh surface and confirm that Children stays empty.

@@ -6,7 +6,8 @@
  * CurrentLabel by hiding the old label and showing the new one, and they must follow
  * DisplayDesign, because Labels stays null until then. MeasureOverride and ArrangeOverride size
  * the surface to the current label and place the shadow 30 units down and right of it, while
- * ZoomFactor scales everything through a LayoutTransform.
+ * ZoomFactor scales everything through a LayoutTransform. ShowShadowRectangle may change at any
+ * time: labels that are already built gain or lose the shadow without another DisplayDesign.
  */
 using PrintEngine.LabelEditor.EventArguments;
 using System;
@@ -50,8 +51,8 @@
         private const int DropShadowOffsetY = 30;
 
         /// <summary>
-        /// Replaced by a new rectangle on each AddDropShadowRectangle call; ArrangeOverride
-        /// arranges it only while ShowShadowRectangle is true.
+        /// Replaced by a new rectangle on each AddDropShadowRectangle call and null while there is
+        /// no shadow; ArrangeOverride arranges it only while ShowShadowRectangle is true.
         /// </summary>
         private Rectangle DropShadowRectangle { get; set; }
 
@@ -245,9 +246,49 @@
         }
 
         /// <summary>
-        /// Whether to show a drop shadow behind the label.
-        /// </summary>
-        public bool ShowShadowRectangle { get; set; }
+        /// Whether to show a drop shadow behind the label; true by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowShadowRectangleProperty =
+            DependencyProperty.Register("ShowShadowRectangle", typeof(bool), typeof(PreviewSurface),
+                new FrameworkPropertyMetadata(true,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnShowShadowRectangleChanged));
+
+        /// <summary>
+        /// Adds or removes the shadow and its margin on all labels already built. Before the first
+        /// DisplayDesign there is nothing to update, and DisplayDesign reads the value itself.
+        /// </summary>
+        private static void OnShowShadowRectangleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var surface = sender as PreviewSurface;
+            if (surface == null || surface.Labels == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                surface.AddDropShadowRectangle();
+                foreach (Label label in surface.Labels)
+                {
+                    ReserveShadowMargin(label);
+                }
+            }
+            else
+            {
+                surface.RemoveDropShadowRectangle();
+                foreach (Label label in surface.Labels)
+                {
+                    label.ClearValue(FrameworkElement.MarginProperty);
+                }
+            }
+        }
+
+        public bool ShowShadowRectangle
+        {
+            get { return (bool)GetValue(ShowShadowRectangleProperty); }
+            set { SetValue(ShowShadowRectangleProperty, value); }
+        }
 
         /// <summary>
         /// Places the surface in a Grid cell and resets Width and Height to NaN, meaning automatic
@@ -283,7 +324,6 @@
             Children = new UIElementCollection(this, this);
             CurrentLabel = null;
             SurfaceProperties = new PreviewSurfaceProperties();
-            ShowShadowRectangle = true;
             IsLayoutAcrossTerminalStripZones = false;
             IsMatchZoneHeightForContinuousParts = true;
         }
@@ -324,10 +364,7 @@
                 label.RefreshLabelShapes();
                 if (ShowShadowRectangle)
                 {
-                    // Reserves 30 units at the right and bottom of the label, so its desired size
-                    // includes room for the shadow. ArrangeOverride subtracts these amounts back
-                    // out.
-                    label.Margin = new Thickness(0, 0, DropShadowOffsetX, DropShadowOffsetY);
+                    ReserveShadowMargin(label);
                 }
                 label.InvalidateArrange();
                 Children.Add(label);
@@ -395,15 +432,31 @@
         /// </summary>
         private void AddDropShadowRectangle()
         {
-            if (DropShadowRectangle != null)
-            {
-                Children.Remove(DropShadowRectangle);
-            }
+            RemoveDropShadowRectangle();
             DropShadowRectangle = new Rectangle
             {
                 Fill = new SolidColorBrush(Colors.Black) { Opacity = 0.5 }
             };
-            Children.Add(DropShadowRectangle);
+            // Index 0 keeps the shadow beneath labels that are already in Children.
+            Children.Insert(0, DropShadowRectangle);
+        }
+
+        private void RemoveDropShadowRectangle()
+        {
+            if (DropShadowRectangle != null)
+            {
+                Children.Remove(DropShadowRectangle);
+                DropShadowRectangle = null;
+            }
+        }
+
+        /// <summary>
+        /// Reserves 30 units at the right and bottom of the label, so its desired size includes
+        /// room for the shadow. ArrangeOverride subtracts these amounts back out.
+        /// </summary>
+        private static void ReserveShadowMargin(Label label)
+        {
+            label.Margin = new Thickness(0, 0, DropShadowOffsetX, DropShadowOffsetY);
         }
         
         /// <summary>
@@ -416,6 +469,11 @@
             CurrentLabel.Visibility = Visibility.Hidden;
             CurrentLabel = newLabel;
             CurrentLabel.Visibility = Visibility.Visible;
+            if (!CurrentLabel.IsMeasureValid)
+            {
+                // The shadow margin may have changed while this label was hidden.
+                InvalidateMeasure();
+            }
             InvalidateVisual();
         }
 
